Cancelling a new lookup entry leaves the General tab blank, although a row is still selected in the list, so form and list disagree about the current record. Cancelling should bring back the selected entry's values, so that later actions apply to the record the user sees.

Nuevo puts a fresh CrmLookupItem into `_current`, refreshes the boxes and turns editing on. It does nothing to the grid, so the row that was selected stays selected. The cancel handler only calls SetEdit(false) and CargarPantalla, which rewrites the boxes from `_current`. That is right when an existing entry was being edited, but after New `_current` is still the abandoned blank item, as the comment above the handler admits. The blank fields are only the visible half: anything that works on `_current` afterwards works on a record that is not in the list. Pressing Edit and then Accept would probably save a new entry instead of changing the highlighted one.

The grid's selection already holds the answer, so on cancel I take SelectedItem as the current record before refreshing the boxes. The alternative is to remember the previous `_current` in a field when New is pressed, but that adds a second piece of state that could go stale if the selection moves in the meantime. Clearing the grid selection in Nuevo would also make both sides agree, but the user would lose their place in the list. The handler now needs three steps, so it becomes a method next to Nuevo.

Take a list with code A1 selected. New followed by Cancel gives an empty code box today, and `_current` is the blank item. With the change the box shows A1 and `_current` is the selected row. If A1 itself is being edited and the code is typed over as B2, Cancel shows A1 before and after the change, since the typed text only lives in the box.

With nothing selected, for example in an empty list, the type check fails, `_current` is left alone and the fields stay blank after New, which is correct there. A test should pin down New then Cancel with a selected row, the same with an empty list, and Cancel during an ordinary edit.

@@ -108,9 +108,7 @@
         _toolbar.UltimoButton.Click += (_, _) => MoverA(_items.Count - 1);
         _toolbar.SalirRegistroButton.Click += (_, _) => Close(SelectedLookup);
         _toolbar.AceptarButton.Click += (_, _) => Aceptar();
-        // Cancel rewrites the boxes from `_current` and discards typed changes. After New,
-        // `_current` is still the unsaved blank item, so the fields stay blank.
-        _toolbar.CancelarButton.Click += (_, _) => { SetEdit(false); CargarPantalla(); };
+        _toolbar.CancelarButton.Click += (_, _) => Cancelar();
         return _toolbar;
     }
 
@@ -189,9 +187,20 @@
 
     private void Nuevo()
     {
+        // The grid keeps its selected row, so `Cancelar` can return to it.
         _current = new CrmLookupItem();
         CargarPantalla();
         SetEdit(true);
+    }
+
+    private void Cancelar()
+    {
+        // Typed changes are discarded by rewriting the boxes from `_current`. After New,
+        // `_current` is the unsaved blank item, so the row still selected in the grid becomes
+        // current again. If no row is selected, the fields stay blank after New.
+        if (_grid.SelectedItem is CrmLookupItem item) _current = item;
+        SetEdit(false);
+        CargarPantalla();
     }
 
     private void Aceptar()
